Dragging or resizing a tracked window produces a rapid run of location-change events. Today each one causes a native rectangle read and, if the rectangle differs, a notification to subscribers. Consumers doing expensive work per update have no way to ask for fewer.

Let callers of Track and CreateTracker optionally give a minimum interval between updates, plus the scheduler that paced updates arrive on. The first rectangle must still arrive at once, and the final position of a move must never be lost. A negative interval or missing scheduler should be rejected immediately. Existing calls must behave as they do now.

Track hooks the location-change event, keeps only events whose WindowHandle matches the window, and turns each of them into a call to UnsafeNative.RetrieveWindowRectangle. DistinctUntilChanged sits after that read, so it removes repeated rectangles but saves no reads, and it does nothing for a window that really is moving. During a drag nearly every event yields a new rectangle, so every one of them reaches the subscriber.

That default suits something like an overlay that must stick to the window. It is wasteful for a consumer that runs a layout or a capture on each update. Such a consumer could slow the stream down itself, but the native reads would still happen at full rate. With CreateTracker it would also be too late, because Bounds raises its notification for every distinct value. The pacing therefore belongs inside Track, ahead of the read.

Of the operators Rx offers, Throttle is the tempting one, but it waits for a quiet period. A continuous drag would then report nothing until the user pauses. Sample fits better: on each tick it passes on the latest event if one has arrived since the previous tick. Because the rectangle is read after Sample, the value is the position at the tick and not one remembered from an earlier event. The last event of a move is picked up by the following tick, so the resting position always comes through while the subscription lives.

Placement relative to StartWithDefault matters just as much. That call supplies the initial element which triggers the first read. If Sample came after it, a new subscriber would wait up to a full interval for its first rectangle. I put Sample before it, so only hook events are paced and the opening read stays immediate.

Take an interval of 100 ms and a window whose left edge is 0 at subscription, then 5, 10, 20 and 25 after events at 10, 30, 50 and 120 ms. The present chain reads five times and emits 0, 5, 10, 20, 25. With pacing it reads 0 at subscription, 20 at the 100 ms tick and 25 at the 200 ms tick, which makes three reads. At 300 ms no event is pending, so nothing is read. With an interval of zero the five values come out exactly as they do at present.

Zero has to mean no pacing, and I don't want to hand it to Sample, which would set up a timer with no period. Track therefore chooses between the sampled and the raw event stream depending on whether the interval is greater than zero. The existing one-argument Track and the parameterless CreateTracker pass zero together with the immediate scheduler, which is never used in that case. Their chain is the same filter, initial element, read and distinct check as before, with no timer involved.

Sample needs a scheduler, and its ticks run there, so paced rectangles arrive on that scheduler and not on whatever thread delivers the hook events. For the tracker this decides where Bounds is set and its change notification raised. A silent default would probably put those notifications on a pool thread, which is a nasty surprise for anything bound to the property. I make the scheduler an explicit argument so the caller has to decide; a view will want its UI scheduler. It also lets a test supply virtual time.

In the tracker, the interval and scheduler only need to reach the Track call inside the Select, and the constructor's lambda can capture them as parameters. Switch does the rest. When Window changes, the old sampled stream is unsubscribed along with any event waiting for its tick, and the new window gets its unpaced first read. A null Window still yields a single null without touching the pacing at all.

Bad arguments need care in the tracker case. If only Track checked them, CreateTracker with a negative interval would appear to succeed, and the failure would surface later, when a window is assigned and the lambda runs inside the subscription. I use one small check from both entry points, so a negative interval or a null scheduler throws at the call that supplied it. The scheduler is required even with a zero interval, which keeps the rule simple.

There is a cost: Sample keeps a periodic timer running while subscribed, even when the window is still. An idle tick does no native read, so I accept that over a hand-made gate that would have to guard against losing the last event. The new overloads are on the concrete factory only. Code that holds an IWindowBoundsTrackerFactory keeps its present contract, and whether that interface should offer pacing too can be decided separately. The comment above the hook says each event becomes a read, so it needs rewording, and the header should mention the option.

Tests should use a fake hook and a virtual-time scheduler. They should pin that the first rectangle arrives without advancing time, that several events within one interval lead to one read, and that a lone trailing event is delivered by the next tick. For the tracker, they should check that swapping Window drops the old window's pending event. They should also cover both rejected arguments, and confirm that a zero interval delivers every distinct rectangle without scheduling anything.

@@ -3,12 +3,15 @@
  * whenever a location-change hook fires for that window. Track builds the stream for one handle.
  * CreateTracker returns a mutable tracker whose Window property drives that stream and whose
  * Bounds property holds the latest rectangle. Changing Window swaps in a new Track stream, and
- * disposing the tracker ends its subscription.
+ * disposing the tracker ends its subscription. Both methods also accept a minimum interval and a
+ * scheduler. Location changes are then read at most once per interval, on that scheduler, while
+ * the first rectangle is still read immediately.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using PInvoke;
 using TordaLor.Prism;
@@ -28,13 +31,31 @@
 
     public IObservable<System.Drawing.Rectangle?> Track(IWindowHandle window)
     {
+        // A zero interval means no pacing, so the scheduler is never asked to run anything.
+        return Track(window, TimeSpan.Zero, ImmediateScheduler.Instance);
+    }
+
+    public IObservable<System.Drawing.Rectangle?> Track(IWindowHandle window, TimeSpan minInterval, IScheduler scheduler)
+    {
+        EnsureValidPacing(minInterval, scheduler);
+
         // The hook covers only the location-change event, and events from other windows are
-        // dropped by comparing handles. Each event is turned into a fresh rectangle read, so the
-        // event data itself is ignored, and DistinctUntilChanged suppresses reads that return the
-        // same rectangle.
-        return winEventHookWrapperFactory.Create(new WinEventHookArguments()
+        // dropped by comparing handles. Each event that survives pacing is turned into a fresh
+        // rectangle read, so the event data itself is ignored, and DistinctUntilChanged suppresses
+        // reads that return the same rectangle.
+        var locationChanges = winEventHookWrapperFactory.Create(new WinEventHookArguments()
             {Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT, EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE, EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE})
-            .WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle)
+            .WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle);
+
+        // Sample keeps reporting during a long drag, where Throttle would stay silent until the
+        // window rests. The last event of a move is picked up by the next tick, so the final
+        // position is not lost.
+        var pacedChanges = minInterval > TimeSpan.Zero
+            ? locationChanges.Sample(minInterval, scheduler)
+            : locationChanges;
+
+        // The initial element is added after pacing, so the first read does not wait for a tick.
+        return pacedChanges
             .StartWithDefault()
             .Select(_ => (System.Drawing.Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
             .DistinctUntilChanged();
@@ -42,7 +63,27 @@
 
     public IWindowBoundsTracker CreateTracker()
     {
-        return new BoundsTracker(this);
+        return CreateTracker(TimeSpan.Zero, ImmediateScheduler.Instance);
+    }
+
+    public IWindowBoundsTracker CreateTracker(TimeSpan minInterval, IScheduler scheduler)
+    {
+        // Checked here as well, because the tracker calls Track only once a window is assigned.
+        EnsureValidPacing(minInterval, scheduler);
+        return new BoundsTracker(this, minInterval, scheduler);
+    }
+
+    private static void EnsureValidPacing(TimeSpan minInterval, IScheduler scheduler)
+    {
+        if (minInterval < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minInterval), minInterval, "Interval must not be negative");
+        }
+
+        if (scheduler == null)
+        {
+            throw new ArgumentNullException(nameof(scheduler));
+        }
     }
 
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -51,14 +92,14 @@
         private IWindowHandle window;
         private System.Drawing.Rectangle? bounds;
 
-        public BoundsTracker(BoundsTrackerFactory factory)
+        public BoundsTracker(BoundsTrackerFactory factory, TimeSpan minInterval, IScheduler scheduler)
         {
             this.factory = factory;
 
             // Switch unsubscribes from the previous window's stream when Window changes, so stale
             // bounds cannot arrive later. A null window emits a single null, which clears Bounds.
             this.WhenAnyValue(x => x.Window)
-                .Select(x => x == null ? Observable.Return<System.Drawing.Rectangle?>(default) : factory.Track(x))
+                .Select(x => x == null ? Observable.Return<System.Drawing.Rectangle?>(default) : factory.Track(x, minInterval, scheduler))
                 .Switch()
                 .DistinctUntilChanged()
                 .Subscribe(x => Bounds = x)
